Loading a color profile, the auto-save or a preset pushes values into the 24 sliders one at a time. Each slider change triggers a full recolor and an auto-save write, so one load can cause about two dozen redraws and file writes. A file with short or broken channel arrays fails partway through. The failure is reported, but the sliders are left half old and half new, and that mixture has already been auto-saved.

Loading should check the whole file first. A bad file should change nothing. A good file should be applied and saved once.

Today ParseJson walks `data.redValues.Length` groups and assigns red, green, blue and alpha straight into the sliders. It then sets the three face-mode toggles. Elsewhere in the program every color slider has `onValueChanged` wired to `ChangeSkinColor`, and every mode toggle calls `SetFaceColorMode` when it turns on. Unity's slider value setter fires that event whenever the value actually changes. So each write inside ParseJson runs the whole of ChangeSkinColor: it builds six colors, pushes them to the visualizer and the color handler, redraws every button, rewrites every label, and ends in `AutoSave`, which writes the auto-save file.

A load that moves all 24 sliders and switches the mode therefore does up to 24 recolors and 25 file writes. The writes between the first and the last hold a mix of the old colors and the file's colors.

The mixing matters most when the file is bad. Take a profile whose red array has 6 entries and whose green array has 5. The loop sets all four channels for groups 0 through 4, which is 20 slider writes. It then sets red for group 5 and throws IndexOutOfRange on `data.greenValues[5]`. LoadSkinColors catches the exception and shows "Load Failed!", but 21 sliders have already moved. Each of those moves rewrote the auto-save, so ColorsAutoSave.owo now holds a blend that the user never chose. It would come back on the next auto-load. The same thing happens with a red array longer than six groups, which fails on the slider array after all six groups are written. A null channel array, or a null result from JsonUtility, fails with a NullReferenceException whose message tells the log nothing useful. A NaN value is not rejected at all. The slider's clamp lets it through, and the color becomes NaN.

The first thing to do is check the whole file before touching anything. The checks are: data is not null, no channel array is null, the red array is no longer than `colorGameObjs.Length`, and green, blue and alpha each hold at least as many values as red. Every value in that range must also be finite. The "at least" rule for the other channels is deliberate. It is exactly the requirement the old comment stated, and the old loop already ignored extra green, blue or alpha entries, so a file that loads today keeps loading. A file with fewer groups than sliders also keeps its meaning: only the groups it covers are written, and the rest stay where they are.

Every failure becomes a FormatException with a short message such as "the green channel holds 5 values but 6 are needed". All three load paths already catch Exception, set their own red status and log `ex.Message`. The status texts therefore do not change at all, and the log line becomes readable.

The second part is batching. I could unregister the slider listeners or use `SetValueWithoutNotify`. However, the listeners are registered elsewhere, and skipping the toggle event would mean duplicating what SetFaceColorMode does for the visualizer and the color handler. A private flag is simpler. `isApplyingData` is set for the duration of the apply step. While it is set, ChangeSkinColor returns immediately and SetFaceColorMode still updates the mode everywhere but skips its AutoSave. When the apply step ends, ParseJson calls ChangeSkinColor once. That single call pushes the final colors, refreshes the labels and writes one auto-save, and that save includes the face mode the toggle listener has just set.

The flag is cleared in a finally block, so an exception cannot leave the controller permanently muted.

Validation should make the apply step safe, but I also want it atomic in case a toggle listener or the visualizer throws halfway. Before applying, ParseJson captures the current state. If the apply throws, it re-applies the snapshot while the flag is still set and then rethrows. I move the slider writes that make up the apply step into their own method, ApplyColorData, so the rollback is just a second call to it.

Capturing the state is exactly what the top of SaveSkinColors does when it builds a ColorData from the sliders and `faceButtonColorMode`. I move that into a CaptureColorData helper. SaveSkinColors then calls the helper, and its file contents and array sizes stay identical. This also means the snapshot always has `colorGameObjs.Length` entries per channel, so restoring it can never trip the validation rules.

Some edge cases need care. On the success path ChangeSkinColor now runs even when no slider value actually changed. Today such a load would not recolor or save unless a toggle flipped. The extra write only stores the values the user just loaded, and it brings the labels and auto-save in line with them. A file with empty arrays still sets the toggles and then refreshes once.

An unknown `faceColorMode` keeps today's behavior: all three toggles go off, and the field keeps its previous mode, which is what the final auto-save records. This is not a validation failure, because older files may carry values the enum does not name.

ParseJson can still run before Awake, since it fills the arrays itself through the `isNotReady` check. Its final ChangeSkinColor then uses those arrays exactly as the slider callbacks would have.

On the rollback path, ChangeSkinColor is never called. That is correct, because the visuals were never updated during the failed attempt. The sliders go back to their previous values, and the visuals and labels already show those values.

The status text sequence stays the same for callers. AutoSave clears `saveSuccessfulText` inside ParseJson, just as the slider callbacks did before. Then AutoLoad, LoadSkinColors or LoadColorPreset writes its own success text after ParseJson returns.

Comments that become false need fixing. AutoLoad says ParseJson does not call ChangeSkinColor, and the class header describes loading as a plain write-back into the sliders. LoadColorPreset's note about reporting failures should mention validation and state that a rejected preset changes nothing. SetFaceColorMode's "written immediately" comment needs the exception for loads.

As an example of the new behavior, take the 6-red, 5-green profile again. No slider moves, and the auto-save file is not touched. The status reads "Load Failed!" and the log says "Colors load failed: the green channel holds 5 values but 6 are needed".

Now take a valid profile that differs from the current colors in all 24 values and in face mode. Today that load performs up to 25 auto-save writes, most of them mixed. With the change the toggle listener updates the mode without saving, and the load finishes with exactly one ChangeSkinColor and one auto-save holding the profile's values. The status still ends as "Load Successful!".

Tests should pin down the following. A short green, blue or alpha array, an oversized red array, a null channel and a NaN value each leave every slider and the auto-save unchanged and produce the failure status. A valid full file results in a single auto-save write. A file covering three groups leaves groups 3 to 5 untouched. A green array longer than red still loads. A toggle change made outside a load still auto-saves immediately.

@@ -3,9 +3,11 @@
  * color the border panels, joysticks and trackpads, button states and console text.
  * ChangeSkinColor turns the slider values into colors and pushes them to the InputVisualizer and
  * to InputVisualColorHandler. It also refreshes the numeric labels and writes an auto-save on
- * every change. Profiles, the auto-save and presets are JSON ColorData files, and loading one
- * writes its values back into the sliders and face-mode toggles through ParseJson. GetComponents
- * must fill the slider and label arrays before any of this runs.
+ * every change. Profiles, the auto-save and presets are JSON ColorData files. Loading one goes
+ * through ParseJson, which checks the whole file first, writes its values back into the sliders
+ * and face-mode toggles, and then refreshes the colors and the auto-save once. A rejected file
+ * leaves every slider and the auto-save untouched. GetComponents must fill the slider and label
+ * arrays before any of this runs.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,12 @@
         /// so whichever runs first fills the arrays and the other skips the step.
         /// </summary>
         private bool isNotReady = true;
+        /// <summary>
+        /// True while ParseJson writes a loaded file into the sliders and toggles. The slider and
+        /// toggle callbacks still fire, but ChangeSkinColor returns at once and SetFaceColorMode
+        /// skips its auto-save, so the whole file is applied and saved in one refresh at the end.
+        /// </summary>
+        private bool isApplyingData;
         
         public void Awake()
         {
@@ -86,6 +94,13 @@
 
         public void ChangeSkinColor()
         {
+            // During a load every slider write calls back into here. ParseJson runs one refresh
+            // once the whole file is in place, so the intermediate calls are skipped.
+            if (isApplyingData)
+            {
+                return;
+            }
+
             // Slider values are divided by 100 to reach Unity's 0 to 1 channel range, so a red
             // slider at 50 becomes 0.5.
             Color panelColor = new Color(redSliders[0].value / 100, greenSliders[0].value / 100, blueSliders[0].value / 100, alphaSliders[0].value / 100);
@@ -207,8 +222,9 @@
                 //Load and parse data
                 ColorData cd = JsonUtility.FromJson<ColorData>(FileSystem.ReadAllText(jsonPath));
 
-                // ParseJson only writes values into the sliders and toggles and does not itself
-                // call ChangeSkinColor.
+                // ParseJson checks the whole file before touching any slider, writes the values
+                // into the sliders and toggles, and then refreshes the colors and the auto-save
+                // once through ChangeSkinColor. A rejected file throws into the catch below.
                 ParseJson(cd);
 
                 saveSuccessfulText.text = "Auto-Load Success!";
@@ -227,8 +243,9 @@
         public void LoadColorPreset(string presetName)
         {
             // Presets are read from the ColorPresets folder under StreamingAssets, named
-            // presetName plus the .owo extension. Any failure to read or parse the file is
-            // reported through the catch block.
+            // presetName plus the .owo extension. Any failure to read, parse or validate the file
+            // is reported through the catch block, and a rejected preset leaves the current colors
+            // untouched.
             string presetJsonPath = Application.dataPath + "/StreamingAssets/ColorPresets/" + presetName + ".owo";
 
 
@@ -251,10 +268,12 @@
             }
         }
         
-        public void SaveSkinColors(bool autoSave)
-        {
-            //Instantiates a color data file that will be converted to a json file
-            //Then saves all the slider values to be converted into a json.
+        /// <summary>
+        /// Reads every slider and the current face mode into a ColorData. SaveSkinColors writes
+        /// it out, and ParseJson keeps one as a snapshot to roll back to if applying a file fails.
+        /// </summary>
+        private ColorData CaptureColorData()
+        {
             ColorData cd = new ColorData()
             {
                 redValues = new float[colorGameObjs.Length],
@@ -273,6 +292,15 @@
                 cd.blueValues[i] = blueSliders[i].value;
                 cd.alphaValues[i] = alphaSliders[i].value;
             }
+
+            return cd;
+        }
+
+        public void SaveSkinColors(bool autoSave)
+        {
+            //Captures all the slider values and the face mode into a color data file
+            //that will be converted to a json file.
+            ColorData cd = CaptureColorData();
 
             //Saves the color data to this json string
             string json = JsonUtility.ToJson(cd, true);
@@ -400,9 +428,82 @@
                 GetComponents();
             }
 
+            // The whole file is checked before any slider moves, so a malformed file throws here
+            // and leaves the current colors and the auto-save exactly as they were.
+            ValidateColorData(data);
+
+            // A snapshot of the current state lets a failure halfway through the apply step be
+            // rolled back instead of leaving some groups from the file and some from before.
+            ColorData previous = CaptureColorData();
+
+            isApplyingData = true;
+            try
+            {
+                ApplyColorData(data);
+            }
+            catch
+            {
+                ApplyColorData(previous);
+                throw;
+            }
+            finally
+            {
+                isApplyingData = false;
+            }
+
+            // One refresh pushes the loaded colors to every receiver, updates the labels and
+            // writes a single auto-save, however many sliders the file moved. It also runs when
+            // no slider value changed, so the loaded face mode is always saved.
+            ChangeSkinColor();
+        }
+
+        private void ValidateColorData(ColorData data)
+        {
+            if (data == null)
+            {
+                throw new FormatException("the file holds no color data");
+            }
+
+            if (data.redValues == null || data.greenValues == null || data.blueValues == null || data.alphaValues == null)
+            {
+                throw new FormatException("one or more color channels are missing");
+            }
+
+            int groupCount = data.redValues.Length;
+            if (groupCount > colorGameObjs.Length)
+            {
+                throw new FormatException($"the file holds {groupCount} color groups but only {colorGameObjs.Length} exist");
+            }
+
+            // Green, blue and alpha may hold extra entries, which are ignored, but each needs one
+            // value for every group the red array covers.
+            ValidateChannel("red", data.redValues, groupCount);
+            ValidateChannel("green", data.greenValues, groupCount);
+            ValidateChannel("blue", data.blueValues, groupCount);
+            ValidateChannel("alpha", data.alphaValues, groupCount);
+        }
+
+        private static void ValidateChannel(string channelName, float[] values, int groupCount)
+        {
+            if (values.Length < groupCount)
+            {
+                throw new FormatException($"the {channelName} channel holds {values.Length} values but {groupCount} are needed");
+            }
+
+            for (int i = 0; i < groupCount; i++)
+            {
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    throw new FormatException($"the {channelName} value for color group {i} is not a number");
+                }
+            }
+        }
+
+        private void ApplyColorData(ColorData data)
+        {
             // The loop follows the length of the saved red array, so a file with fewer groups
-            // leaves the remaining sliders unchanged. The green, blue and alpha arrays must be at
-            // least that long.
+            // leaves the remaining sliders unchanged. ValidateColorData has already made sure the
+            // green, blue and alpha arrays are at least that long.
             for (int i = 0; i < data.redValues.Length; i++)
             {
                 redSliders[i].value = data.redValues[i];
@@ -425,8 +526,12 @@
             buttonVis.SetFaceButtonColorMode(mode);
             
             InputVisualColorHandler.SetFaceButtonColorMode(faceButtonColorMode);
-            // The new mode is written to the auto-save immediately.
-            AutoSave();
+            // The new mode is written to the auto-save immediately, unless it arrives from a file
+            // being loaded, in which case ParseJson saves once after every value is in place.
+            if (!isApplyingData)
+            {
+                AutoSave();
+            }
         }
     }
 }
